Art that the canvas stretches to a size that is not a whole multiple of its source looks uneven. Some source rows and columns come out wider than their neighbours, and when art shrinks, whole rows and columns vanish, so thin frame lines can disappear. Stretched images, nine-slice panels and classic scene frames all suffer from this. Callers should be able to ask, per draw, for evenly weighted scaling in which every source pixel counts for its true share and transparent edges gain no dark fringe. Calls that do not ask must keep drawing exactly what they draw today.

DrawStretched picks one source pixel for each destination pixel. The row comes from (yy - y) * srcHeight / height and the column from the same formula on the other axis, both truncated. DrawClassic uses the same arithmetic on an indexed frame. That is exact when the destination is a whole multiple of the source, and uneven everywhere else.

The comment in the loop already holds a good example: ten source rows drawn twenty-five rows high. Destination rows 0, 1 and 2 all land on source row 0, rows 3 and 4 land on source row 1, and then the pattern repeats. Equal source rows therefore come out three and two pixels high in turn, which shows as a ripple in any regular texture or border.

Shrinking is worse, because pixels are lost outright. Take a row of four opaque pixels, black, white, black, white, drawn two wide. The present formula picks source columns 0 and 2, so the result is two black pixels and the white ones never contribute. A one-pixel highlight in a panel frame survives or disappears depending on where the rounding falls.

I want a filter that repairs both cases without blurring art that is already scaled cleanly, so I choose an area average: each destination pixel becomes the mean of the source area it covers, weighted by overlap. Bilinear sampling is the obvious alternative, but it softens pixel art even at exactly double size, and when shrinking by more than half it still skips source pixels. The area average leaves whole multiples untouched and blends only where a source boundary really falls inside a destination pixel.

The weights can be whole numbers. If I measure an axis in units where a source pixel is as long as the destination size and a destination pixel is as long as the source size, both rulers end at the same product and every overlap is an exact integer. A small Axis value holds the two sizes and answers which source pixels a destination pixel touches and by how much. Its First method is the very formula the nearest loops use today, so I let those loops call it as well, and the two filters cannot drift apart in how they map positions.

With the four-pixel row drawn two wide, destination pixel 0 spans units 0 to 4 and each source pixel is 2 units long, so black and white weigh 2 each. The average comes to 128 per channel after rounding, and the second pixel gets the same. Both source colours now count, and the pair becomes an even grey instead of solid black.

Enlarging shows the other half. Two opaque pixels, black then white, drawn three wide give black, black, white today. Under the area filter the middle pixel covers one unit of each, so the row becomes black, 128 grey, white. The outer pixels lie wholly inside one source pixel and stay exact, so the only softened pixel is the one that straddles the boundary.

Transparency needs care. If I averaged the colour bytes directly, an opaque white pixel next to a fully transparent one stored as black would give a grey at half alpha, and panel edges would pick up a dark fringe. I weigh each colour by its alpha as well as by its overlap and divide by the summed alpha at the end. That example then gives pure white at alpha 128. Where the summed alpha is zero there is no colour to recover, so the average is simply transparent.

The sums have to be long. The weights across one destination pixel add up to source width times source height, and each is multiplied by an alpha and a channel of up to 255. For a 640 by 480 source that is about twenty billion, well past an int. The positions on the Axis rulers stay at source size times destination size, the same order as the products the present lines already compute in int.

Clipping must not change the picture. The new loop limits itself to the clip rectangle as the nearest one does, but it measures offsets from the unclipped x and y. A half-hidden panel therefore shows exactly the pixels it would show if it were fully visible, instead of resampling from the clip edge. In DrawStretched the early return for empty rectangles comes before the filter is considered, and in DrawClassic an empty destination still leaves the loops with nothing to do.

DrawNine only needs to pass the choice on to its nine pieces. Each piece is its own source rectangle, and the area filter never reads outside that rectangle, so corner art cannot bleed into an edge or the reverse. Corners are drawn at their source size times a whole scale, which means they come out identical under either filter; only edges and centre can change. DrawImage gets no choice at all, because it only multiplies by an integer and the two filters would agree on every pixel there. I say so in its comment so that nobody goes looking for the option.

DrawClassic reads palette indexes where DrawStretched reads packed pixels, and averaging indexes would be meaningless. I average the resolved colours, using the table the method already builds. To avoid writing the loop twice I make it generic over a small struct that returns the packed pixel at an index. A delegate would be shorter, but capturing the image in a lambda inside DrawStretched would cost an allocation and slower access even for calls that keep the nearest filter. The entries are all opaque, so the averaged frame is opaque too.

The choice is an optional last parameter that defaults to nearest. The forms drawing code calls DrawStretched and DrawNine for skin images at a whole layout scale, and such calls keep compiling and keep their result. Anything that binds these methods as delegates would need a look, though that is probably not done. The averaging costs more per pixel than a single lookup, with several reads and a few divisions, which is one more reason to make it opt-in and to fall back to the nearest loops whenever both axes are whole multiples.

Tests should pin the small rows above: four pixels to two and two to three, under both filters. They should also check that doubling an image with mixed alpha gives the same canvas either way, that the white and transparent pair keeps pure white at alpha 128, and that a draw under a narrow clip matches the same region of an unclipped draw. A nine-slice case with clashing corner and edge colours would show that no piece reads from its neighbour, and a classic frame shrunk to half size would confirm that colours, not indexes, are mixed.

@@ -81,7 +81,9 @@
         FillRect(x + width - thickness, y + thickness, thickness, height - 2 * thickness, color); // right
     }
 
-    /// <summary>Blit an RGBA image, optionally integer-scaled. Translucent pixels blend.</summary>
+    /// <summary>Blit an RGBA image, optionally integer-scaled. Translucent pixels blend. There is no
+    /// <see cref="StretchFilter"/> to choose: at whole multiples every filter gives the same
+    /// pixels.</summary>
     public void DrawImage(RgbaImage image, int x, int y, int scale = 1,
                           int srcX = 0, int srcY = 0,
                           int srcWidth = -1, int srcHeight = -1)
@@ -94,24 +96,34 @@
     }
 
     /// <summary>Blit a source rectangle into a destination rectangle of any size. The modern renderer
-    /// uses this to place scaffold art - fixed-size panels and caps - at logical resolution.</summary>
+    /// uses this to place scaffold art - fixed-size panels and caps - at logical resolution. The
+    /// filter decides how sizes that are no whole multiple of the source are sampled.</summary>
     public void DrawStretched(RgbaImage image, int srcX, int srcY, int srcWidth, int srcHeight,
-                              int x, int y, int width, int height)
+                              int x, int y, int width, int height,
+                              StretchFilter filter = StretchFilter.Nearest)
     {
         // Empty rectangles draw nothing, and this also keeps the divisions below from dividing by
         // zero.
         if (srcWidth <= 0 || srcHeight <= 0 || width <= 0 || height <= 0) return;
+        var columns = new Axis(srcWidth, width);
+        var rows = new Axis(srcHeight, height);
+        if (Averages(filter, columns, rows))
+        {
+            StretchArea(new ImagePixels(image), image.Width, srcX, srcY, columns, rows, x, y);
+            return;
+        }
         int x0 = Math.Max(x, _clip.X0), y0 = Math.Max(y, _clip.Y0);
         int x1 = Math.Min(x + width, _clip.X1), y1 = Math.Min(y + height, _clip.Y1);
         for (int yy = y0; yy < y1; yy++)
         {
-            // Nearest-neighbour sampling. A 10-row source drawn 25 rows high gives destination row
-            // 12 source row 12 * 10 / 25 = 4.
-            int sy = srcY + (yy - y) * srcHeight / height;
+            // Nearest-neighbour sampling: the first source pixel under the destination pixel is
+            // the only one read. A 10-row source drawn 25 rows high gives destination row 12
+            // source row 12 * 10 / 25 = 4.
+            int sy = srcY + rows.First(yy - y);
             int row = yy * Width, srow = sy * image.Width;
             for (int xx = x0; xx < x1; xx++)
             {
-                uint px = image.Pixels[srow + srcX + (xx - x) * srcWidth / width];
+                uint px = image.Pixels[srow + srcX + columns.First(xx - x)];
                 byte alpha = (byte)(px >> 24);
                 // Opaque pixels are copied without a blend, and fully transparent ones leave the
                 // canvas as it was.
@@ -123,9 +135,11 @@
 
     /// <summary>Nine-slice: corners keep their size, edges and centre stretch. The corner size is in
     /// source pixels, multiplied at draw time by <paramref name="scale"/>, so the border art grows
-    /// along with the rest of a scaled layout.</summary>
+    /// along with the rest of a scaled layout. The filter shows only in the edges and the centre:
+    /// corners grow by a whole number, where every filter agrees.</summary>
     public void DrawNine(RgbaImage image, int x, int y, int width, int height,
-                         int left, int top, int right, int bottom, int scale = 1)
+                         int left, int top, int right, int bottom, int scale = 1,
+                         StretchFilter filter = StretchFilter.Nearest)
     {
         // The four source boundaries of the three columns. Edge and centre pieces stretch between
         // them.
@@ -138,7 +152,9 @@
         for (int row = 0; row < 3; row++)
             for (int col = 0; col < 3; col++)
                 DrawStretched(image, sx[col], sy[row], sx[col + 1] - sx[col], sy[row + 1] - sy[row],
-                              dx[col], dy[row], dx[col + 1] - dx[col], dy[row + 1] - dy[row]);
+                              // Each piece is sampled inside its own slice, so no filter mixes
+                              // corner art into an edge.
+                              dx[col], dy[row], dx[col + 1] - dx[col], dy[row + 1] - dy[row], filter);
     }
 
     /// <summary>Draw a legacy bitmap string in a solid colour, every glyph's ink blended through
@@ -194,6 +210,108 @@
     public static int MeasureText(BitmapText font, string text, int scale = 1, bool bold = false)
         => font.Measure(text, bold ? 1 : 0) * scale;
 
+    // ---------------------------------------------------------------- area sampling
+
+    /// <summary>Whether a blit has to average. When both axes grow by a whole number, every
+    /// destination pixel lies inside one source pixel and the nearest loops give the same result.</summary>
+    private static bool Averages(StretchFilter filter, Axis columns, Axis rows) =>
+        filter == StretchFilter.Area && !(columns.IsWhole && rows.IsWhole);
+
+    /// <summary>Blit with every destination pixel the average of the source area under it.</summary>
+    private void StretchArea<TSource>(TSource source, int stride, int srcX, int srcY,
+                                      Axis columns, Axis rows, int x, int y)
+        where TSource : struct, IPixelSource
+    {
+        int x0 = Math.Max(x, _clip.X0), y0 = Math.Max(y, _clip.Y0);
+        int x1 = Math.Min(x + columns.Destination, _clip.X1), y1 = Math.Min(y + rows.Destination, _clip.Y1);
+        for (int yy = y0; yy < y1; yy++)
+        {
+            // Offsets count from the unclipped corner, so a clip hides pixels without shifting the
+            // sampling of those that remain.
+            int down = yy - y, row = yy * Width;
+            int top = rows.First(down), bottom = rows.Last(down);
+            for (int xx = x0; xx < x1; xx++)
+            {
+                int across = xx - x;
+                int first = columns.First(across), last = columns.Last(across);
+                var sum = new PixelSum();
+                for (int sy = top; sy <= bottom; sy++)
+                {
+                    long tall = rows.Overlap(down, sy);
+                    int srow = (srcY + sy) * stride + srcX;
+                    for (int sx = first; sx <= last; sx++)
+                        sum.Add(source.At(srow + sx), tall * columns.Overlap(across, sx));
+                }
+                Pixels[row + xx] = sum.Average().Over(Pixels[row + xx]);
+            }
+        }
+    }
+
+    /// <summary>Packed pixels by index. Implemented by structs, so the loop above is compiled for
+    /// each kind of source and pays for no indirect call.</summary>
+    private interface IPixelSource
+    {
+        uint At(int index);
+    }
+
+    private readonly record struct ImagePixels(RgbaImage Image) : IPixelSource
+    {
+        public uint At(int index) => Image.Pixels[index];
+    }
+
+    /// <summary>An indexed frame seen through its resolved palette: colours are averaged, never
+    /// indexes.</summary>
+    private readonly record struct FramePixels(Framebuffer Frame, uint[] Packed) : IPixelSource
+    {
+        public uint At(int index) => Packed[Frame.Pixels[index]];
+    }
+
+    /// <summary>One axis of a stretch. It is measured in units that make a source pixel
+    /// <c>Destination</c> long and a destination pixel <c>Source</c> long; both rulers then end at
+    /// the same product and every overlap is a whole number.</summary>
+    private readonly record struct Axis(int Source, int Destination)
+    {
+        public bool IsWhole => Destination % Source == 0;
+
+        /// <summary>The first source pixel under a destination pixel.</summary>
+        public int First(int at) => at * Source / Destination;
+
+        /// <summary>The last source pixel under a destination pixel, itself included.</summary>
+        public int Last(int at) => ((at + 1) * Source - 1) / Destination;
+
+        /// <summary>The length the two pixels share. Over one destination pixel these add up to
+        /// <c>Source</c>.</summary>
+        public int Overlap(int at, int pixel) =>
+            Math.Min((at + 1) * Source, (pixel + 1) * Destination) - Math.Max(at * Source, pixel * Destination);
+    }
+
+    /// <summary>A weighted average in the making. Colours also weigh by their alpha, so the unseen
+    /// colour of a transparent pixel leaves no fringe on its neighbours.</summary>
+    private struct PixelSum
+    {
+        private long _red, _green, _blue, _alpha, _weight;
+
+        public void Add(uint pixel, long weight)
+        {
+            var color = new Color(pixel);
+            long share = weight * color.A;
+            _red += share * color.R;
+            _green += share * color.G;
+            _blue += share * color.B;
+            _alpha += share;
+            _weight += weight;
+        }
+
+        public readonly Color Average()
+        {
+            // Nothing visible was added, so there is no colour to divide out.
+            if (_alpha == 0) return Color.Transparent;
+            long half = _alpha / 2;
+            return Color.Rgb((byte)((_red + half) / _alpha), (byte)((_green + half) / _alpha),
+                             (byte)((_blue + half) / _alpha), (byte)((_alpha + _weight / 2) / _weight));
+        }
+    }
+
     // ---------------------------------------------------------------- whole layers
 
     /// <summary>Blend a whole layer over this one, pixel by pixel and each pixel by its own alpha.</summary>
@@ -209,8 +327,9 @@
     // ---------------------------------------------------------------- classic art
 
     /// <summary>Blit an indexed framebuffer through its palette: classic scene art in high colour,
-    /// stretched to the destination rectangle.</summary>
-    public void DrawClassic(Framebuffer frame, Palette palette, int x, int y, int width, int height)
+    /// stretched to the destination rectangle through the given filter.</summary>
+    public void DrawClassic(Framebuffer frame, Palette palette, int x, int y, int width, int height,
+                            StretchFilter filter = StretchFilter.Nearest)
     {
         // resolve the palette once
         var packed = new uint[256];
@@ -219,18 +338,39 @@
         for (int index = 0; index < packed.Length; index++)
             packed[index] = Color.Of(palette.Colors[index]).Packed;
 
+        var columns = new Axis(frame.PixelWidth, width);
+        var rows = new Axis(frame.PixelHeight, height);
+        if (Averages(filter, columns, rows))
+        {
+            StretchArea(new FramePixels(frame, packed), frame.PixelWidth, 0, 0, columns, rows, x, y);
+            return;
+        }
+
         int x0 = Math.Max(x, _clip.X0), y0 = Math.Max(y, _clip.Y0);
         int x1 = Math.Min(x + width, _clip.X1), y1 = Math.Min(y + height, _clip.Y1);
         for (int yy = y0; yy < y1; yy++)
         {
             // The row offset into the frame. A 200-row frame drawn 400 high maps destination row
             // 399 to frame row 399 * 200 / 400 = 199.
-            int source = (yy - y) * frame.PixelHeight / height * frame.PixelWidth;
+            int source = rows.First(yy - y) * frame.PixelWidth;
             int destination = yy * Width;
             for (int xx = x0; xx < x1; xx++)
-                Pixels[destination + xx] = packed[frame.Pixels[source + (xx - x) * frame.PixelWidth / width]];
-        }
-    }
+                Pixels[destination + xx] = packed[frame.Pixels[source + columns.First(xx - x)]];
+        }
+    }
+}
+
+/// <summary>How a stretched blit samples its source. The filters differ only where the destination
+/// is no whole multiple of the source.</summary>
+public enum StretchFilter
+{
+    /// <summary>One source pixel per destination pixel: hard edges, but uneven pixel sizes, and
+    /// rows and columns are dropped when shrinking.</summary>
+    Nearest,
+
+    /// <summary>The average of the source area under each destination pixel: every source pixel
+    /// counts for its true share, at a higher cost per pixel.</summary>
+    Area,
 }
 
 /// <summary>One pixel, packed as red, green, blue, alpha from the low byte up.</summary>
